The test for an album photo from the host uses a picture of a single colour, so a photo shown upside down or mirrored would still pass. Make the test fail whenever the photo arrives the wrong way round, because users would notice that at once.

AlbumPhotoFromTheHostIsDecodedAtItsSizeAndShown fills a 300x200 picture with one red, writes it as a PNG and hands it over with --album. It then checks the size and the pixel at (150, 100). That proves something was decoded, but every pixel holds the same value, so the check says nothing about where pixels end up. A width and height of 300 and 200 also survive a flip or a half turn, so no check on the decoded picture would notice either fault.

I want the picture itself to carry its orientation. One colour per quarter is the smallest pattern that separates a vertical flip, a horizontal mirror and a half turn from the right result. Two halves would miss a mirror along their shared axis. Comparing every pixel with GetPixels32 would work too, but a failure there says little, while four named points show which way the picture went. The quarters are large flat areas and I sample their centres, so the new checks stay away from the edges.

The existing check at (150, 100) must keep its meaning, so the quarter with x from 150 and y from 100 stays red. The others become blue at the lower left, green at the lower right and white at the upper left. All channels are 0 or 1, which an 8-bit PNG should carry exactly. I write the expected colours out in the assertions and do not call the function that paints them, so a slip in that function cannot hide itself.

Take a decoder that flips the rows. The pixel read at (75, 50) comes from (75, 149): in the present picture that is red like everything else and the test passes, while in the new one it is white where blue is expected. With a mirror, the same read comes from (224, 50), which is green, and fails as well. I expect a correct load to pass, since writing and reading use the same pixel coordinates, but the test still has to be run to confirm it.

@@ -86,11 +86,17 @@
 	[Fact]
 	public void AlbumPhotoFromTheHostIsDecodedAtItsSizeAndShown()
 	{
-		// Writes a solid red 300x200 PNG to a temporary folder and passes its path with --album,
-		// so the host's openAlbum answers with this file.
+		// Writes a 300x200 PNG with a different colour in each quarter to a temporary folder and
+		// passes its path with --album, so the host's openAlbum answers with this file.
 		string file = Path.Combine(Directory.CreateTempSubdirectory("album-").FullName, "IMG_1.png");
 		var img = new Texture2D(300, 200);
-		for (int y = 0; y < 200; y++) for (int x = 0; x < 300; x++) img.SetPixel(x, y, new Color(1, 0, 0, 1));
+		// Row 0 is the bottom one: blue and green below, white and red above.
+		Color Quarter(int x, int y)
+		{
+			if (y < 100) return x < 150 ? new Color(0, 0, 1, 1) : new Color(0, 1, 0, 1);
+			return x < 150 ? new Color(1, 1, 1, 1) : new Color(1, 0, 0, 1);
+		}
+		for (int y = 0; y < 200; y++) for (int x = 0; x < 300; x++) img.SetPixel(x, y, Quarter(x, y));
 		File.WriteAllBytes(file, img.EncodeToPNG());
 		Game.Start("--album", file);
 		Game.Do("click AlbumBtn");
@@ -101,6 +107,12 @@
 		Assert.Equal(200, photo.height);
 		// The middle pixel, (150, 100), checks that the image was decoded, not only sized.
 		Assert.Equal(new Color(1, 0, 0, 1), photo.GetPixel(150, 100));
+		// The centre of each quarter checks that the image is neither turned nor mirrored. The
+		// colours are written out here, so a slip in Quarter shows up too.
+		Assert.Equal(new Color(0, 0, 1, 1), photo.GetPixel(75, 50));
+		Assert.Equal(new Color(0, 1, 0, 1), photo.GetPixel(225, 50));
+		Assert.Equal(new Color(1, 1, 1, 1), photo.GetPixel(75, 150));
+		Assert.Equal(new Color(1, 0, 0, 1), photo.GetPixel(225, 150));
 		Assert.Equal(MainUICtr.GetImageType.Album, MainUICtr.GetInstance._getImageType);
 		Assert.True(MainUICtr.GetInstance._captureState);
 		// The album image becomes the captured background in texList[0], just as a camera photo
